The input configuration packet exposes its header values as readable and writable properties, but the eye chosen for each layer can only be written, and only from a full layer object. Code that wants to know which eye a layer is configured for has to know the slot offset and the raw numbers. A slot whose layer has gone away also keeps its old eye code, with no clear way to reset it. Let callers read and set a layer's eye by its index in meaningful terms. What is sent for existing layers must stay the same.

The packet is a set of numbered slots. The file's opening comment says that slots 0 and 1 hold raw values, slot 2 holds a frame-rate code, and everything from slot 3 onward holds one eye code per layer. The frame rate has a getter and a setter that form a two-way table. The per-layer part has only the writing direction, through FromLayer, so that half of the packet cannot be asked what it holds in any named way.

The cause is simple. FromLayer computes a local startIndex as the layer index plus 3, picks 0, 1 or 2 from the loaded still and the stereo mode, and stores the bare number. Both the offset and the meaning of the numbers live inside that method and its comments. Anyone else who needs them has to repeat the offset and the literals, and nothing keeps the copies in step.

There is a second gap at the top of FromLayer. A null layer returns early, and the comment there says the slot keeps whatever code it held before. That may be exactly what some callers want, so I do not want to turn it into a reset. But a caller who does want the slot cleared has no named way to do so, because the only writer needs a real layer.

So I want two operations keyed by the same layer index FromLayer takes: one that reports the eye, and one that sets it. I call them GetLayerEye and SetLayerEye. They are methods rather than a property because C# properties take no arguments, and the base class's indexer already means raw slots; a second meaning for square brackets on this class would invite mistakes.

The values need names, and a small enum nested in the packet class is the natural place for them. LayerEyeCode has None, Left and Right with the explicit values 0, 1 and 2, which are the numbers FromLayer stores today. Nesting it keeps the names tied to this packet and avoids claiming a general name in the surrounding namespace. I base it on ushort because that is the slot type the opening comment gives.

I consider reusing InputStereoMode for the return value, since FromLayer already reads it. It does not fit. Active and passive left both collapse to code 1, active and passive right both collapse to code 2, and a loaded still gives 0 whatever the mode is. Reading 1 back could not say whether the mode was ActiveLeft or PassiveLeft, so returning a stereo mode would claim knowledge the packet does not hold. An eye is all that survives.

A concrete case: a layer with index 2, no loaded still and StereoMode equal to ActiveLeft. Under the present code startIndex is 5 and slot 5 receives 1; to learn that later, a caller has to read slot 5 and know that 1 means left. Under the new code FromLayer still puts 1 in slot 5, and GetLayerEye(2) returns LayerEyeCode.Left. With PassiveRight the slot gets 2 and the answer is Right.

The stale slot works out like this. Suppose slot 5 holds 1 and FromLayer is then called with a null layer and index 2. The slot stays at 1, before and after this work. What is new is that the caller can follow with SetLayerEye(2, LayerEyeCode.None), which stores 0, and GetLayerEye(2) then returns None. I add a sentence to the comment at the null check so that a reader who meets that behaviour also finds the remedy.

Unlisted codes need a decision. The file already has a convention for the frame rate: anything outside the table falls back to a default. I follow it, so a slot that somehow holds 9 reads as None. In the other direction, a caller can cast an arbitrary number to the enum, and SetLayerEye stores 0 for anything that is not Left or Right. That way the new methods never put a number into the packet that FromLayer could not have put there.

None deserves a careful description, because it covers two situations. FromLayer stores 0 for a loaded still and also for every stereo mode that is not a left or right one. The reader cannot tell these apart from the slot, and the enum's comment says so. Adding a fourth value to separate them would mean a new number in data sent to the module, which is out of the question here.

FromLayer should go through SetLayerEye instead of keeping its own literals; otherwise the numbers would be stated twice and could drift. Its order of decisions stays: the loaded still first, then the left modes, then the right modes, then everything else. Each path still makes exactly one slot write with the same value, so whatever change tracking the base class does on the indexer probably sees the same thing as before.

The offset gets one home as well. A private GetLayerSlot adds the index to a FirstLayerSlot constant of 3, and both new methods use it. The present comment notes that the index is not range-checked, and I keep it that way: index -1 lands on slot 2, the frame-rate code, just as it does in FromLayer now. Throwing there would give FromLayer a new exception, so the comments on the new methods tell callers to pass the index they use with FromLayer.

Compatibility looks safe. FromLayer keeps its signature, and the raw numbers on the wire do not move. The additions are a nested type, two public methods and two private members, so existing callers have nothing to adapt. The opening comment does need updating, because it names FromLayer as the writer of the per-layer slots and that stops being the whole story.

A test should pin down the numbers as well as the names. For each of the four left and right stereo modes, FromLayer followed by GetLayerEye should give the matching eye, and a loaded still with ActiveLeft should give None. SetLayerEye at index 0 and index 2 should reach slots 3 and 5 and leave the header values alone. A final case should set Left, pass a null layer, check that Left is still there, then set None and read None.

@@ -1,7 +1,8 @@
 /*
  * Maps input settings onto numbered ushort slots of a ChangeMonitoringPacket through its indexer.
  * Slots 0 and 1 hold the raw VActive and HTotal values. Slot 2 holds a frame-rate code from 0 to
- * 7. Each slot from 3 onward holds one per-layer eye code, written by FromLayer. The VI_Freq
+ * 7. Each slot from 3 onward holds one per-layer eye code, written by FromLayer or SetLayerEye and
+ * read back by GetLayerEye. Any eye code other than 1 (left) or 2 (right) reads as None. The VI_Freq
  * getter and setter form a two-way table between FieldRate values and codes, and anything outside
  * that table falls back to NTSC (code 6). DataChanged reads and writes the inherited dataChanged
  * field directly, with no other side effect.
@@ -23,6 +24,46 @@
     /// </summary>
     public class IPConfigPacket : ChangeMonitoringPacket
     {
+        #region Public Types
+
+            #region LayerEyeCode
+
+            /// <summary>
+            /// Names the eye codes held in the per-layer slots. The numeric values are the ones sent
+            /// to the module, so they must not be renumbered.
+            /// </summary>
+            public enum LayerEyeCode : ushort
+            {
+                /// <summary>
+                /// No single eye. Used both for a loaded still and for any stereo mode that is
+                /// neither a left-eye nor a right-eye mode.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// The layer carries the left eye, active or passive.
+                /// </summary>
+                Left = 1,
+
+                /// <summary>
+                /// The layer carries the right eye, active or passive.
+                /// </summary>
+                Right = 2
+            }
+
+            #endregion
+
+        #endregion
+
+        #region Private Constants
+
+            /// <summary>
+            /// The slot of the first per-layer eye code, right after the three header slots.
+            /// </summary>
+            private const int FirstLayerSlot = 3;
+
+        #endregion
+
         #region Public Properties
 
             #region DataChanged
@@ -170,6 +211,47 @@
             #region Public Methods
 
                 /// <summary>
+                /// Gets the eye currently stored for a layer.
+                /// </summary>
+                /// <param name="layerIndexInPacket">The layer index in packet, as passed to
+                /// FromLayer. It is not range-checked.</param>
+                /// <returns>The stored eye, or <c>None</c> if the slot holds an unlisted code.</returns>
+                public LayerEyeCode GetLayerEye(int layerIndexInPacket)
+                {
+                    switch (this[GetLayerSlot(layerIndexInPacket)])
+                    {
+                        case (ushort)LayerEyeCode.Left: return LayerEyeCode.Left;
+                        case (ushort)LayerEyeCode.Right: return LayerEyeCode.Right;
+
+                        // Code 0 and any unlisted code both read back as None.
+                        default: return LayerEyeCode.None;
+                    }
+                }
+
+                /// <summary>
+                /// Sets the eye stored for a layer without needing the layer itself. Setting
+                /// <c>None</c> clears a slot whose layer is no longer there.
+                /// </summary>
+                /// <param name="layerIndexInPacket">The layer index in packet, as passed to
+                /// FromLayer. It is not range-checked.</param>
+                /// <param name="eye">The eye to store.</param>
+                public void SetLayerEye(int layerIndexInPacket, LayerEyeCode eye)
+                {
+                    int slot = GetLayerSlot(layerIndexInPacket);
+
+                    if (eye == LayerEyeCode.Left || eye == LayerEyeCode.Right)
+                    {
+                        this[slot] = (ushort)eye;
+                    }
+                    else
+                    {
+                        // A value outside the enum is stored as None, so only the listed codes
+                        // are ever written.
+                        this[slot] = (ushort)LayerEyeCode.None;
+                    }
+                }
+
+                /// <summary>
             /// Froms the layer.
                 /// </summary>
                 /// <param name="layer">The layer.</param>
@@ -177,7 +259,7 @@
                 public void FromLayer(LayerCricket layer, int layerIndexInPacket)
                 {
                     // A null layer leaves every slot untouched, so the slot keeps whatever code it
-                    // held before.
+                    // held before. Call SetLayerEye with None to clear such a slot.
                     if (layer == null)
                     {
                         return;
@@ -192,32 +274,44 @@
                         return;
                     }
 
-                    // Per-layer codes start after the three header slots. For example, layer index
-                    // 2 writes slot 5; the index is not range-checked here.
-                    int startIndex = layerIndexInPacket + 3;
-
                     // A loaded still takes precedence over stereo mode and always produces code 0.
                     if (!string.IsNullOrEmpty(layer.LoadedStill))
                     {
-                        this[startIndex] = 0;
+                        SetLayerEye(layerIndexInPacket, LayerEyeCode.None);
                     }
                     else if (config.StereoMode == InputStereoMode.ActiveLeft
                         || config.StereoMode == InputStereoMode.PassiveLeft)
                     {
                         // Both active and passive left-eye modes share code 1.
-                        this[startIndex] = 1;
+                        SetLayerEye(layerIndexInPacket, LayerEyeCode.Left);
                     }
                     else if (config.StereoMode == InputStereoMode.ActiveRight
                         || config.StereoMode == InputStereoMode.PassiveRight)
                     {
                         // Both active and passive right-eye modes share code 2.
-                        this[startIndex] = 2;
+                        SetLayerEye(layerIndexInPacket, LayerEyeCode.Right);
                     }
                     else
                     {
                         // Any other stereo mode gives 0, the same code a loaded still uses.
-                        this[startIndex] = 0;
-                    }
+                        SetLayerEye(layerIndexInPacket, LayerEyeCode.None);
+                    }
+                }
+
+            #endregion
+
+            #region Private Methods
+
+                /// <summary>
+                /// Gets the slot that holds the eye code of a layer.
+                /// </summary>
+                /// <param name="layerIndexInPacket">The layer index in packet.</param>
+                /// <returns>The slot number to use with the indexer.</returns>
+                private static int GetLayerSlot(int layerIndexInPacket)
+                {
+                    // Per-layer codes start after the three header slots. For example, layer index
+                    // 2 uses slot 5; the index is not range-checked here.
+                    return layerIndexInPacket + FirstLayerSlot;
                 }
 
             #endregion
